When the settings reply describes a Selection button, the code that copies its choices is a second loop buried inside the button loop. It has its own counter, and every field assignment spells out the full path from OutData down to the choice. That hides a simple copy and makes it awkward to follow or change without disturbing the surrounding parsing. Please make the reading of a button's choices stand apart from the button parsing, with the long path no longer repeated per field. Results must stay exactly as they are, including what is left in the caller's structure when a reply fails partway.

The Selection case asks for the SelectionInfo nodes under the current button, starts a counter at zero and copies Index, Name and Schema of each node into the next slot. The work is small, but it sits inside the loop over buttons, so two loop variables and two counters are in play at once. Each of the three assignments begins at OutData and passes through SetUpItem[index] and SelectInfo before it reaches Selection[selectionIndex]. Only the last part of that path says anything about the choice being filled.

The cause is that the loop never gets hold of the thing it works on. All it needs is the ButtonInfo node and the array of cSelection that has just been allocated for that button. Nothing in its body depends on the button's position except as a step in the path to that array. I therefore move the loop into a private method, FillSelections, which takes the node and the array, and the Selection case calls it once after the allocation.

I considered having the method allocate and return a finished array, which would read a little more neatly at the call. That changes what a failed parse leaves behind. Today the array is stored in SelectInfo.Selection before any choice is read, and the summary of GetResponseToObject says that fields already written are not rolled back. With a returned array, an exception halfway through would leave Selection unassigned and lose the choices already read. Passing in the array that SelectInfo already holds avoids this, because the method writes to the same elements the caller sees.

Passing OutData by ref together with the button index would also preserve the behaviour, but it would carry the long path into the new method and gain nothing. A local variable for the array inside the existing case would shorten the assignments yet leave the nested loop and its counter where they are. The separate method deals with both, and it can be static because it uses no state of the instance.

Take a button whose ArraySize is 4 but whose reply has two SelectionInfo nodes, with Index 7 and Index 9. Under the present lines Selection has four elements, the first gets Index 7, the second gets Index 9, and the last two keep their initial values. Under the new lines the allocation is the same and the loop still counts positions rather than using the Index element, so the four elements end up identical.

Now take ArraySize 1 with the same two nodes. At present the first node fills Selection[0], and the first write for the second node goes past the end and throws, which ends the whole parse with false. In the new method the same write throws from selections[1]. I catch nothing there, so the exception travels up to GetResponseToObject as before, and Selection[0] still holds the first choice. Swallowing it in the method would turn a failed reply into an apparently good one, so the comment says that the exception is left to the caller.

Little else has to change. The node paths, the helper calls on CMessageUtility and the order of the three reads stay as they are, and the reads for one choice still happen before the counter advances. The public entry point keeps its signature, and the SDK class that calls Execute with the auth key and the two ref structures needs no adjustment. The comment at the top of the file describes how fields are written into the ref parameter, so I extend it to say where the choices of a Selection button are written.

A test should pin down the two replies above, since they cover a short list and an overlong one, and should look at the caller's structure as well as the result. A reply with two Selection buttons is worth adding: the counter has to begin at zero for each of them, which now follows from its being local to the method. An ArraySize of 0 with no nodes should give an empty array, because the loop body never runs.

@@ -7,7 +7,8 @@
  * the SetUpItem array from the reply's ArraySize, then fills one element per ButtonInfo node and
  * maps each text code onto an enum value. The InputType of each button decides which of its info
  * blocks is filled: DateTime, Numeric, Selection or String. All fields are written straight into
- * the ref parameter as they are read, so the caller's structure is changed in place.
+ * the ref parameter as they are read, so the caller's structure is changed in place. The choices
+ * of a Selection button are written by FillSelections, through the array that SelectInfo holds.
  */
 using System;
 using System.Text;
@@ -102,6 +103,29 @@
         }
 
         /// <summary>
+        /// Copies the SelectionInfo nodes of one ButtonInfo node into selections, which the caller
+        /// has already sized. Elements without a matching node keep their initial values.
+        /// </summary>
+        private static void FillSelections(XmlNode buttonNode, cSelection[] selections)
+        {
+            // The list is requested from the given ButtonInfo node rather than from the whole
+            // document.
+            XmlNodeList selectionNodes = CMessageUtility.GetNodeItemList(buttonNode, "/ButtonInfo/EnumInfo/SelectionInfoList/SelectionInfo");
+            int selectionIndex = 0;
+            // Slots are filled in document order. More SelectionInfo nodes than slots make the
+            // write past the end throw, and that exception is left to the caller.
+            foreach (XmlNode selectionNode in selectionNodes)
+            {
+                // Index, Name and Schema are stored as read, and Index may differ from the
+                // position selectionIndex.
+                selections[selectionIndex].Index = CMessageUtility.GetNodeItemInt(selectionNode, "/SelectionInfo/Index");
+                selections[selectionIndex].Name = CMessageUtility.GetNodeItemStr(selectionNode, "/SelectionInfo/Name");
+                selections[selectionIndex].Schema = CMessageUtility.GetNodeItemStr(selectionNode, "/SelectionInfo/Schema");
+                selectionIndex++;
+            }
+        }
+
+        /// <summary>
         /// Returns false when any step throws, after printing the exception to debug output; fields
         /// already written are not rolled back.
         /// </summary>
@@ -353,23 +377,10 @@
                                     // Selection[3], and each SelectionInfo node then fills the
                                     // next slot.
                                     OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.Selection = new cSelection[OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.SelectionNum];
-                                    // The list is requested from the current ButtonInfo node
-                                    // rather than from the whole document.
-                                    XmlNodeList selectionNodes = CMessageUtility.GetNodeItemList(item, "/ButtonInfo/EnumInfo/SelectionInfoList/SelectionInfo");
-                                    int selectionIndex = 0;
-                                    // selectionIndex restarts at zero for each button and follows
-                                    // document order. More SelectionInfo nodes than SelectionNum
-                                    // make the write past the end throw, which ends the whole
-                                    // parse with false.
-                                    foreach (XmlNode selectionItem in selectionNodes)
-                                    {
-                                        // Index, Name and Schema are stored as read, and Index may
-                                        // differ from the position selectionIndex.
-                                        OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.Selection[selectionIndex].Index = CMessageUtility.GetNodeItemInt(selectionItem, "/SelectionInfo/Index");
-                                        OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.Selection[selectionIndex].Name = CMessageUtility.GetNodeItemStr(selectionItem, "/SelectionInfo/Name");
-                                        OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.Selection[selectionIndex].Schema = CMessageUtility.GetNodeItemStr(selectionItem, "/SelectionInfo/Schema");
-                                        selectionIndex++;
-                                    }
+                                    // The stored array itself is filled, so choices read before a
+                                    // failure stay in OutData. More SelectionInfo nodes than
+                                    // SelectionNum throw, which ends the whole parse with false.
+                                    FillSelections(item, OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[index].SelectInfo.Selection);
                                     break;
                                 }
                             // KeyboardType and the display Type are mapped separately, and each
